User attribute rows carry an expiry time, and the attribute queries ignore rows past it, but nothing ever takes those rows out of the in-memory table while the player stays online. They are deleted only when the player goes offline, when the cache is rebuilt, or when they have been zeroed and the empty-row cleanup runs. A long session with many timed buffs therefore keeps growing the table with rows that no longer count. We need a way to purge expired rows, both for one player and for all players at once (for example from a timer), without touching rows that are still active.

Every user row written by either Set overload gets an expireDate of now plus the given TimeSpan, formatted as 'yyyy-MM-dd HH:mm:ss'. The two user QueryAttritube overloads filter with expireDate > datetime('now','localtime'), so a buff stops counting the moment it runs out. The row itself stays. OfflineUser deletes everything for a user, DeleteEmpty deletes only rows whose value is 0, and Register drops the whole table. No path removes a row simply because its time has passed.

For a player who logs in once and stays on for hours while scripts keep granting timed bonuses, the expired rows accumulate. REPLACE INTO only overwrites a row with the same (userName,type,attrType,valueType) key, so every distinct key that was ever used stays in the table. The queries keep scanning those rows and discarding them. QueryUserItem does not filter by expiry at all, so it hands expired rows back to its caller as though they were current. Its comment says so, but nothing lets a caller get rid of them.

What is missing is a delete that is the exact complement of the query filter. The queries count rows with expireDate > now, so the purge should remove rows with expireDate <= now. Using the same datetime('now','localtime') expression on the same text column means the two sides cannot disagree at the boundary. Take a row with expireDate '2024-05-01 12:00:00' and a local time of exactly '2024-05-01 12:00:00'. The query skips it, because > is false, and the purge removes it, because <= is true. One second earlier the query counts the row and the purge leaves it alone. No moment exists where a row is both counted and deleted, or neither counted nor deletable.

I want two forms. The per-user form takes IntPtr baseObject and userName, following DeleteEmpty and CleanType, so script handlers that already pass those two values can call it the same way. baseObject goes unused here, just as it does in DeleteEmpty. The global form takes no arguments and clears expired rows for every user in one statement, which suits a periodic timer far better than looping over online players and issuing one delete each. Neither form touches MonsterAttribute, which has no expireDate column and is only reloaded by Register.

I considered making DeleteEmpty also remove expired rows, since it is already a cleanup. That would change what existing callers get: a call meant to remove zeroed rows would also start dropping expired ones, and any script that reads QueryUserItem afterwards would see fewer rows than before. A separate operation keeps DeleteEmpty exactly as it is. I also considered putting the expiry filter into QueryUserItem, but that changes its results for current callers, and the task is about removing rows rather than hiding them.

For error handling I follow OfflineUser, not DeleteEmpty. The statement runs inside try/catch and a failure goes to LogHelper.Warn with a message in the same "X UserAttribute, ex:" shape. A purge that runs from a timer should not throw into whatever drives that timer. The user name goes through Escape like every other user-name literal in the class, so a name containing a quote still produces valid SQL.

There is one edge case. A row whose expireDate is NULL makes expireDate <= datetime(...) evaluate to NULL, so the purge keeps it. The queries never count such a row either, because > is also NULL. Both Set overloads always write an expiry, so such rows should not occur from this class. I still state in the doc comment that rows with no expireDate are kept, so nobody assumes the purge empties everything the queries ignore. Rows zeroed by CleanType are removed only if they have also expired. Zeroed but unexpired rows remain DeleteEmpty's job.

Several comments become incomplete and need mending. The header lists DeleteEmpty and OfflineUser as the only ways rows are removed. The CleanType doc says zeroed rows stay until DeleteEmpty, OfflineUser or Register removes them. The range QueryAttritube doc says expired rows stay until DeleteEmpty, OfflineUser or Register. The QueryUserItem doc says rows are not filtered by expiry, which is a good place to point out that expired rows show up there until something purges them. The single-row Set doc can say what happens once its expiry passes. Each of these gets the new removal path added, and nothing else in them changes.

Here is a concrete example. A user has (type 1, attr 5, vt 0, value 10, expired an hour ago) and (type 1, attr 5, vt 0... no, a different key: type 2, attr 5, vt 0, value 3, expiring tomorrow). Today QueryAttritube("u", 5) gives {5: (3, 0)} and both rows stay in the table. QueryUserItem ignores them because attrType is not above 10000. After DeleteExpired(ptr, "u"), the query still gives {5: (3, 0)}, because the result depends only on unexpired rows, but only one row remains. If the expired row had been a type 0 item attribute with attrType 10003, QueryUserItem would return it before the purge and not after.

A test should pin down several things. The purge leaves every query result unchanged, because it removes exactly the rows the queries already exclude. The boundary row, expiring at the current second, is removed. A row expiring one second later survives. The per-user form leaves other users' expired rows alone. The global form removes expired rows for all users and leaves MonsterAttribute intact. A name containing an apostrophe deletes that user's rows and no one else's.

@@ -2,8 +2,9 @@
  * Keeps user and monster attribute bonuses in two tables on the memory SQLite connection. Register
  * drops and recreates both tables with unique indexes, then copies MonsterAttribute rows from the
  * persistent database into memory; Clear reruns it. User rows are written by the two Set overloads
- * with an expiry time, zeroed by CleanType, and removed by DeleteEmpty and OfflineUser. The Query
- * methods sum the rows per attrType, splitting the totals by valueType. Every statement is built
+ * with an expiry time, zeroed by CleanType, and removed by DeleteEmpty, DeleteExpired and
+ * OfflineUser. The Query methods sum the rows per attrType, splitting the totals by valueType.
+ * Every statement is built
  * by string formatting, with names passed through Escape; GotoEvent sends an object to an event
  * label for types above 10000.
  */
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// Returns the user's type 0 rows with attrType above 10000, one tuple per row. The rows
-        /// are not summed and not filtered by expireDate.
+        /// are not summed and not filtered by expireDate, so expired rows appear here until
+        /// DeleteExpired, OfflineUser or Register removes them.
         /// </summary>
         public static IEnumerable<Tuple<int, int, decimal>> QueryUserItem(string userName)
         {
@@ -212,8 +214,38 @@
         }
 
         /// <summary>
+        /// Removes the user's rows whose expireDate is at or before the local time now, across
+        /// every type. These are exactly the rows the Query methods already skip, so their results
+        /// do not change. Rows with no expireDate are kept. Errors are logged and not thrown.
+        /// </summary>
+        public static void DeleteExpired(IntPtr baseObject, string userName)
+        {
+            var sql = string.Format("delete from UserAttribute where userName = '{0}' AND expireDate <= datetime('now','localtime')", Escape(userName));
+            try { SqlConnection.Execute(sql); }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("DeleteExpired UserAttribute, ex:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as the per-user form but for every user at once, e.g. from a periodic timer, so
+        /// expired rows of users who stay online do not pile up. MonsterAttribute is not touched.
+        /// </summary>
+        public static void DeleteExpired()
+        {
+            var sql = "delete from UserAttribute where expireDate <= datetime('now','localtime')";
+            try { SqlConnection.Execute(sql); }
+            catch (Exception ex)
+            {
+                LogHelper.Warn("DeleteExpired UserAttribute, ex:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets value to 0 for every row of this type instead of deleting. The rows and their
-        /// expireDate stay until DeleteEmpty, OfflineUser or Register removes them.
+        /// expireDate stay until DeleteEmpty, DeleteExpired (once expired), OfflineUser or
+        /// Register removes them.
         /// </summary>
         public static void CleanType(IntPtr baseObject, string userName, int type)
         {
@@ -306,7 +338,8 @@
 
         /// <summary>
         /// Writes one row that expires at now plus timeSpan. The decimal uses InvariantCulture. A
-        /// row with the same four key values is replaced, value and expiry both.
+        /// row with the same four key values is replaced, value and expiry both. Once the expiry
+        /// passes, the row stops counting in the Query methods and DeleteExpired removes it.
         /// </summary>
         public static void Set(IntPtr baseObject, string userName, int type, int attrType, int valueType, decimal value, TimeSpan timeSpan)
         {
@@ -363,7 +396,8 @@
 
         /// <summary>
         /// Same pivot over the half-open range [begin,to). Expired rows are skipped here but stay
-        /// in the table until DeleteEmpty (only if zeroed), OfflineUser or Register removes them.
+        /// in the table until DeleteExpired, DeleteEmpty (only if zeroed), OfflineUser or Register
+        /// removes them.
         /// </summary>
         public static Dictionary<int, Tuple<decimal, decimal>> QueryAttritube(string userName, int begin, int to)
         {
